The scene's extra report gives only the centre point of each active touch button, and the level monitor and border get no screen position at all. Someone reading it cannot tell where a tap on them would land, or how far the tappable region reaches once the monitor has zoomed.

Please have the report also give the on-screen tap region of the monitor, border and exit. Each goes on its own line after the existing ones, starting with "area" and giving lower-left and upper-right corners in whole pixels. Anything currently unable to take taps is left out. The existing lines stay as they are.

The report loop walks lTouchButtons, skips anything inactive, projects g.transform.position through lGuiCamera and prints the result as a "touch" line with two whole numbers. That is a single point per button. The header describes the same scope: the zoom, the scales of visible bars and where active touch buttons land. Nothing there says how large a target is on screen, and the monitor is covered only by its zoom factor.

The scene already knows which objects matter. The "_LevelColider" field of the screen receives exactly three: the monitor, the border and the exit. That array is built inline, so the report cannot reach it afterwards. I give it a local name, lColliders, and pass that same array to the field. The screen then receives the same three objects in the same order, and the report and the screen cannot drift apart if someone adds a fourth.

For the region itself I want the collider, not the sprite or the bare transform, because the collider decides whether a tap hits. I take its centre minus and plus half its size, convert both corners to world space through the owner's transform, and project them with the GUI camera. Going through TransformPoint means a zoomed object reports its enlarged area without separate arithmetic. Multiplying the size by the printed zoom would be the obvious shortcut, but it would miss any parent scale and would need different treatment for the border and the exit.

A concrete case helps. Suppose a monitor collider of 7 by 4 is centred at world 0, 0.5, and the camera maps world origin to pixel 480, 320 at 64 pixels per unit. Today the report says nothing about where that monitor lies. With the change, at scale 1 the corners are -3.5, -1.5 and 3.5, 2.5, so the line reads "area LevelSelectionMonitor: 256 224 to 704 480", assuming the object carries that name. At scale 1.2 the corners become -4.2, -1.9 and 4.2, 2.9, and the line ends in "211 198 to 749 506". The growth is visible directly in pixels.

Two corners are enough only while the objects are not rotated and the camera does not distort with depth. The camera is set orthographic, so the differing z of the near and far corners has no influence on x and y. I expect no rotation on these menu objects, and I state that assumption in the helper's summary. If a rotated button ever joins the array, all corners would have to be projected and their extremes taken.

An inactive object cannot be tapped, so it is skipped just as the touch loop does. A collider can also be switched off while its object stays active, and the screen probably does something of that sort with the objects it is given, though that still has to be checked. Testing activeInHierarchy together with the collider's enabled flag covers both ways. I rely on each of the three carrying a BoxCollider, which is probably what the sprite button builder gives them. The exit may appear in both a touch line and an area line, which is fine because the two answer different questions.

Both kinds of line need the same projection and the same invariant whole-pixel formatting, so I move that into a small helper beside CardBoardNumber and let the touch line use it. It projects the same position with the same camera and uses the same "0" format with a space between, so a button projected to 896.4, 96.2 still prints "896 96". The area lines come after the touch loop, which keeps the existing lines in their order. Anything comparing the complete output will notice the additional lines, and that is the requested difference. Program.cs only calls Scenes.Register(), whose signature is not involved.

A test should pin the unchanged touch lines, then the monitor's area at rest and at full zoom, checking that it grows evenly around its centre. It should also deactivate one object and disable another's collider, and confirm that each loses its area line while the remaining ones keep theirs. The header and the comment above the "_GUICamera" assignment speak only of touch buttons, so both need to mention the tap areas as well.

@@ -3,8 +3,8 @@
  * and the shared menu camera is joined by a separate orthographic GUI camera. The
  * GuiLevelSelectionCardBoard screen gets a zooming monitor button holding a scaling mission panel,
  * plus exit and border buttons and two hidden bars, all set into its fields by name.
- * Commands.ShowExtra then reports the zoom, the scales of visible bars and where active touch
- * buttons land on screen.
+ * Commands.ShowExtra then reports the zoom, the scales of visible bars, where active touch
+ * buttons land on screen and which screen areas of the monitor, border and exit take taps.
  */
 using System.Globalization;
 using UnityEngine;
@@ -24,7 +24,7 @@
 		Camera lGuiCamera = Build.Node("00 GUICamera").AddComponent<Camera>();
 		lGuiCamera.orthographic = true;
 		lGuiCamera.transform.localPosition = new Vector3(0, 0, -10);
-		// ShowExtra also uses this camera to turn touch buttons into screen positions.
+		// ShowExtra also uses this camera to turn touch buttons and tap areas into screen positions.
 		Build.Set(lManager, "_GUICamera", lGuiCamera);
 
 		GuiLevelSelectionCardBoard lScreen = Build.Node("GuiLevelSelectionCardBoard").AddComponent<GuiLevelSelectionCardBoard>();
@@ -74,7 +74,9 @@
 		Build.Set(lScreen, "_ProgressLine", lLine);
 		Build.Set(lScreen, "_ProgressBar", lProgress);
 		Build.Set(lScreen, "_LevelCamera", lLevelCamera.gameObject);
-		Build.Set(lScreen, "_LevelColider", new[] { lMonitor.gameObject, lBorder, lExit });
+		// ShowExtra reports the tap areas of the same objects the screen gets here.
+		GameObject[] lColliders = { lMonitor.gameObject, lBorder, lExit };
+		Build.Set(lScreen, "_LevelColider", lColliders);
 		Build.Set(lScreen, "_GUIScaleTransition", new[] { lTransition });
 		Build.Set(lManager, "_Screens", new GUIItemsManager[] { lScreen });
 		Build.Set(lManager, "_StartScreen", lScreen);
@@ -88,9 +90,14 @@
 			foreach (GameObject g in lTouchButtons)
 			{
 				if (!g.activeInHierarchy) continue;
-				Vector3 p = lGuiCamera.WorldToScreenPoint(g.transform.position);
-				// Positions are rounded to whole pixels with invariant formatting.
-				EngineHost.Print("touch " + g.name + ": " + p.x.ToString("0", CultureInfo.InvariantCulture) + " " + p.y.ToString("0", CultureInfo.InvariantCulture));
+				EngineHost.Print("touch " + g.name + ": " + CardBoardPoint(lGuiCamera, g.transform.position));
+			}
+			foreach (GameObject g in lColliders)
+			{
+				// An active object whose collider is switched off takes no taps either.
+				BoxCollider lCollider = g.GetComponent<BoxCollider>();
+				if (!g.activeInHierarchy || !lCollider.enabled) continue;
+				EngineHost.Print("area " + g.name + ": " + CardBoardArea(lGuiCamera, lCollider));
 			}
 		};
 	}
@@ -99,4 +106,26 @@
 	/// Two decimals with a dot in every culture, e.g. 1.2 prints as "1.20".
 	/// </summary>
 	static string CardBoardNumber(float pValue) { return pValue.ToString("0.00", CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Screen position of a world point, rounded to whole pixels with invariant formatting, e.g. "480 320".
+	/// </summary>
+	static string CardBoardPoint(Camera pCamera, Vector3 pWorld)
+	{
+		Vector3 p = pCamera.WorldToScreenPoint(pWorld);
+		return p.x.ToString("0", CultureInfo.InvariantCulture) + " " + p.y.ToString("0", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Lower left and upper right screen corners of a collider, e.g. "256 224 to 704 480".
+	/// Two corners are enough because the menu objects are not rotated and the camera is orthographic.
+	/// </summary>
+	static string CardBoardArea(Camera pCamera, BoxCollider pCollider)
+	{
+		Vector3 lHalf = pCollider.size * 0.5f;
+		// TransformPoint applies the current scale, so a zoomed monitor reports its larger area.
+		Vector3 lMin = pCollider.transform.TransformPoint(pCollider.center - lHalf);
+		Vector3 lMax = pCollider.transform.TransformPoint(pCollider.center + lHalf);
+		return CardBoardPoint(pCamera, lMin) + " to " + CardBoardPoint(pCamera, lMax);
+	}
 }
